TEXTEDITMODE is an on/off switch, yet its prompt takes only the digits 0 and 1 and rejects ON or OFF as invalid. Let people type those words in any letter case, and have the prompt and the rejection message mention them. Digits must keep working.

The setting has two states, but typed input reaches it only through an integer parse. TryParseCount trims the text and tries int.TryParse with the invariant culture, then with the current one. A word fails both attempts, so the method returns false. OnText then says the value must be an integer from 0 to 1 and returns Continue. Someone who types the obvious word for a switch is turned away and has to work out which digit means on.

I want the words recognised inside TryParseCount, after the trim and before the numeric parse. Handling them in OnText would also work, but the meaning of typed input would then be split between two places. TryParseCount is public, so any other caller would start accepting the words as well. That is probably welcome, but such callers still have to be checked. I compare on ToUpperInvariant so that the result does not depend on the user's culture, and I map to MaxCount and MinCount, not DefaultCount, because OFF should mean zero even if the default changes one day.

Today "on" fails both parses and brings up the rejection message. With the change it gives count 1 and returns true. " Off " is rejected by the numeric parse today and will give count 0 and true, since the trim happens first. "1" matches neither word and goes on to the same integer parse as before. So does "2", which parses as a number and is still left to the range check. Only the two full words count: "o" or "yes" stays rejected.

The prompt and the rejection message both describe only 0 to 1. The message would become wrong and the prompt would hide the new input, so both gain ON/OFF. Tests should pin the two words in mixed case and with surrounding spaces, an unknown word still returning Continue, and the digits 0 and 1 parsing as they do now. Any test that compares either text exactly needs updating.

@@ -31,7 +31,7 @@
         var settings = ctx.Settings;
         var current = ResolveCount(settings);
         // The prompt shows the resolved value, for example <0> when the stored value is -4.
-        Prompt = $"TEXTEDITMODE (chế độ sửa chữ 0-1) <{current}>:";
+        Prompt = $"TEXTEDITMODE (chế độ sửa chữ 0-1 hoặc ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(settings));
     }
 
@@ -48,7 +48,7 @@
 
         if (!TryParseCount(t, out var parsed))
         {
-            ctx.Msg("TEXTEDITMODE: chế độ sửa chữ phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TEXTEDITMODE: chế độ sửa chữ phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             // Rejected input returns Continue, so the prompt stays active.
             return CommandResult.Continue;
         }
@@ -131,6 +131,18 @@
         }
 
         var t = input.Trim();
+        // ON and OFF are word forms of 1 and 0, accepted in any letter case. Anything else is
+        // left to the numeric parse below.
+        switch (t.ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+        }
+
         // Invariant culture first, then current culture. NumberStyles.Integer allows whitespace
         // and a leading sign.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
